In the property grid, a service fitting whose drawing revision, construction, approval or final survey date has never been set shows today's date in that row. It looks exactly like a date somebody recorded, although nothing is stored. A user checking the fitting can take it as complete and leave the real date missing.

An unset date should appear as an empty row, not emphasised as a filled-in value, in all five date rows. Recorded dates should display as they do now. Code reading these properties should still get today's date for an unset one, and viewing a row must not store anything.

Each of the five date rows has a getter that tests whether the stored Year is 0 and, if so, returns DateTime.Now.Date. Otherwise it returns the stored date with its time part dropped. The fallback is deliberate, and the comment on the drawing revision row says so: today is shown but not stored until the user edits the row. The trouble is that the grid receives only the resulting DateTime, so by the time it draws the row, the fact that the date is unset is already gone.

A second signal is missing as well. The grid draws a value in bold when its property descriptor says the value differs from the default. For a property with no DefaultValue attribute and no ShouldSerialize method, the framework's descriptor always answers that it does. The date rows carry neither, so an invented date is emphasised just as strongly as a recorded one. Nothing in the row hints that the data underneath is empty.

Take a fitting whose drawing revision has Year 0, opened on 14 March 2024. Under the present lines the getter returns 14 March 2024 and the row reads 3/14/2024 in a US culture, in bold. Open the same fitting a day later and the row reads 3/15/2024, which shows how little the text means. Under the new lines the property still returns 14 March 2024, but the row's text is an empty string and the descriptor reports that there is nothing to serialise, so it is not bold.

Now take a construction date stored as 2 May 2021. The getter returns that day under both the present and the new lines, because Year is 2021 and the fallback is skipped. The descriptor answers true, so the text comes from the standard date formatting: 5/2/2021 in a US culture, in bold. Rows that hold a real date therefore look the same as before, which matters because they are the ones users already read correctly.

The obvious shortcut is to return DateTime.MinValue for an unset date, since the stock DateTimeConverter already formats that as an empty string. I reject it because it changes what the property returns. Any code that reads these properties and relies on the fallback to today would suddenly receive the first day of year 1. Making the properties nullable has a similar cost, as it changes their public type. The fault lies in how the row is presented, so I want the solution to live there too.

That leads to two cooperating pieces. Each date property gets a ShouldSerialize method named after it, which returns whether the stored Year is non-zero. The component model finds such methods by name, so the grid's emphasis follows without further wiring. A small converter derived from DateTimeConverter then asks the row's own descriptor the same question and returns an empty string when the answer is no. One converter serves all five rows, because it never needs to know which date it is formatting.

I also have the getters call these methods in place of their own Year test. Otherwise the rule for an unset date would stand twice per row, and the two copies could drift until a row was blank while its getter returned a stored date, or the reverse. The methods stay private. The framework's descriptor looks up non-public ShouldSerialize methods too, whereas XmlSerializer honours only public ones, so keeping them private adds nothing to the public surface and avoids influencing any serialisation of the adapter.

The converter has to cope with being called without a grid row behind it. Code that converts a DateTime directly may pass no context, or one lacking a descriptor or an instance. In those cases there is no stored date to ask about, so it falls through to the base class and formats the value as any other date. It also steps in only when the destination type is string; other conversions go to the base class. Parsing is inherited unchanged, so typed dates are read as they are now.

The blank text has a useful effect on entry as well. The grid normally commits typed text only when it differs from the text the row started with. With today already displayed, typing today's date into an unset row looks like no change and is probably never stored. Starting from an empty row, the same input is a real difference and reaches the setter. The calendar drop-down takes the property's value rather than its text, so it still opens on today, which keeps the convenient part of the fallback.

One case stays as it is. If a user erases the text of a recorded date, the inherited parsing turns the empty string into DateTime.MinValue, and the setter, which for the surveyor approval date simply calls SetDate with the value, passes that on. That is existing behaviour, separate from how an unset date is presented. Turning it into a true reset needs a supported way to put the stored date back to unset, which would have to be checked on the date type first, so I leave it alone.

Two comments need attention. The drawing revision comment and the final survey comment both say that today's date is shown, which will no longer be true of the row. They should say that the property reads as today. The engineer approval comment speaks only of the same unset rule and of reading never changing the stored value, and both remain accurate, so it can stand.

A test should fetch the property descriptors for a fresh adapter through TypeDescriptor, assuming a new fitting starts with Year 0 dates, which still has to be checked. For each of the five names it should pin that ShouldSerializeValue is false, that the property value is today's date, and that converting with a context for that row gives an empty string. After assigning a date, ShouldSerializeValue should be true and the text should match plain DateTimeConverter output. A conversion with a null context should always produce an ordinary date. Covering all five rows guards against a misspelt method name, which the compiler catches in the getter but not against the property name.

@@ -118,14 +118,23 @@
 		set{ m_Feature_Water_ServiceFitting.ComponentInfo.DrawingNumber = value;}
 	}
 	
-	[Category("ComponentInfo"),Browsable(true),DisplayName("DrawingRevision")]
+	/// <summary>
+	/// A Year of 0 means unset. The grid finds this method by its name and uses it to tell a
+	/// recorded date from an unset one; the other date rows follow the same pattern.
+	/// </summary>
+	private bool ShouldSerializeComponentInfo_DrawingRevision()
+	{
+		return m_Feature_Water_ServiceFitting.ComponentInfo.DrawingRevision.Year != 0;
+	}
+
+	[Category("ComponentInfo"),Browsable(true),DisplayName("DrawingRevision"),TypeConverter(typeof(UnsetDateConverter))]
 	public DateTime ComponentInfo_DrawingRevision
 	{
 		get
 		{
-			// A Year of 0 means unset; today's date is shown but not stored until the user edits
-			// the row.
-			if(m_Feature_Water_ServiceFitting.ComponentInfo.DrawingRevision.Year == 0)
+			// An unset date reads as today, so the drop-down opens there, but the row is blank and
+			// nothing is stored until the user edits it.
+			if(!ShouldSerializeComponentInfo_DrawingRevision())
 			{ 				return DateTime.Now.Date;			}
 			return m_Feature_Water_ServiceFitting.ComponentInfo.DrawingRevision.AsDateTime.Date;
 		}
@@ -136,12 +145,17 @@
 		}
 	}
 	
-	[Category("ComponentInfo"),Browsable(true),DisplayName("ConstructionDate")]
+	private bool ShouldSerializeComponentInfo_ConstructionDate()
+	{
+		return m_Feature_Water_ServiceFitting.ComponentInfo.ConstructionDate.Year != 0;
+	}
+
+	[Category("ComponentInfo"),Browsable(true),DisplayName("ConstructionDate"),TypeConverter(typeof(UnsetDateConverter))]
 	public DateTime ComponentInfo_ConstructionDate
 	{
 		get
 		{
-			if(m_Feature_Water_ServiceFitting.ComponentInfo.ConstructionDate.Year == 0)
+			if(!ShouldSerializeComponentInfo_ConstructionDate())
 			{ 				return DateTime.Now.Date;			}
 			return m_Feature_Water_ServiceFitting.ComponentInfo.ConstructionDate.AsDateTime.Date;
 		}
@@ -189,13 +203,18 @@
 		set{ m_Feature_Water_ServiceFitting.ComponentInfo.Engineer.Name = value;}
 	}
 	
-	[Category("Engineer"),Browsable(true),DisplayName("DateApproved")]
+	private bool ShouldSerializeEngineer_DateApproved()
+	{
+		return m_Feature_Water_ServiceFitting.ComponentInfo.Engineer.DateApproved.Year != 0;
+	}
+
+	[Category("Engineer"),Browsable(true),DisplayName("DateApproved"),TypeConverter(typeof(UnsetDateConverter))]
 	public DateTime Engineer_DateApproved
 	{
 		get
 		{
 			// Same unset-date rule as above; reading this row never changes the stored value.
-			if(m_Feature_Water_ServiceFitting.ComponentInfo.Engineer.DateApproved.Year == 0)
+			if(!ShouldSerializeEngineer_DateApproved())
 			{ 				return DateTime.Now.Date;			}
 			return m_Feature_Water_ServiceFitting.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
 		}
@@ -212,13 +231,18 @@
 		set{ m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.Name = value;}
 	}
 	
-	[Category("Surveyor"),Browsable(true),DisplayName("DateFinalSurvey")]
+	private bool ShouldSerializeSurveyor_DateFinalSurvey()
+	{
+		return m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+	}
+
+	[Category("Surveyor"),Browsable(true),DisplayName("DateFinalSurvey"),TypeConverter(typeof(UnsetDateConverter))]
 	public DateTime Surveyor_DateFinalSurvey
 	{
 		get
 		{
-			// A survey date of Year 0 is shown as today without being saved.
-			if(m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0)
+			// An unset survey date reads as today without being saved; its row is blank.
+			if(!ShouldSerializeSurveyor_DateFinalSurvey())
 			{ 				return DateTime.Now.Date;			}
 			return m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
 		}
@@ -228,12 +252,17 @@
 		}
 	}
 	
-	[Category("Surveyor"),Browsable(true),DisplayName("DateApproved")]
+	private bool ShouldSerializeSurveyor_DateApproved()
+	{
+		return m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateApproved.Year != 0;
+	}
+
+	[Category("Surveyor"),Browsable(true),DisplayName("DateApproved"),TypeConverter(typeof(UnsetDateConverter))]
 	public DateTime Surveyor_DateApproved
 	{
 		get
 		{
-			if(m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateApproved.Year == 0)
+			if(!ShouldSerializeSurveyor_DateApproved())
 			{ 				return DateTime.Now.Date;			}
 			return m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
 		}
@@ -242,6 +271,26 @@
 			m_Feature_Water_ServiceFitting.ComponentInfo.Surveyor.DateApproved.SetDate(value);
 		}
 	}
+
+	/// <summary>
+	/// Leaves the text of a date row blank while its stored date is unset, so that today's date
+	/// is not taken for a recorded one.
+	/// </summary>
+	private class UnsetDateConverter : DateTimeConverter
+	{
+		public override object ConvertTo(ITypeDescriptorContext context,
+			System.Globalization.CultureInfo culture, object value, Type destinationType)
+		{
+			// Without a grid row to ask, the value is formatted like any other date.
+			if(destinationType == typeof(string) && context != null
+				&& context.PropertyDescriptor != null && context.Instance != null
+				&& !context.PropertyDescriptor.ShouldSerializeValue(context.Instance))
+			{
+				return string.Empty;
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+	}
 }//end class
 
 }//end namespace
